Reading a smell tag from the service fails as soon as its body lacks one of the rule, external info or message attributes, or holds one with no values. The reader always takes element 0, so the whole conversion breaks with an error that names neither the attribute nor the parameter. A non-string value fails the same way, with a bare cast error. Writing has a similar gap: a body the server sent without an attribute list cannot be updated. A missing or empty attribute should read as an unset field. A wrong value type should be reported with the attribute's URI. Bodies without attributes should be writable.

The reader in InitializeClientSideInformationTag first checks that the client tag is a SmellInformationTag and that the server tag has a body. It then fills Rule, ExternalInfo and Message by calling StructuredData.FindInDataAttribute for each property URI and indexing [0] straight into the result. Nothing checks whether an attribute with that URI is present or whether it has any values. If the attribute is absent, the lookup probably returns null or an empty collection, and [0] then throws a NullReferenceException or an out-of-range exception. In neither case does the message say which attribute was missing, and the parameter is not named either. The other guards in the method are careful to throw ArgumentException with a parameter name, so this stands out as the part that fails badly.

Bodies like that can plausibly exist. This converter's own writer always produces all three attributes. But a body can come from an older client, from another tool writing to the same service, or from a writer that only ever knew about some of the fields. Today one missing optional field, such as external info, makes the whole tag unreadable, including its rule and body URI.

The cast has the same problem. The string cast lets a stored null through, which the existing comment points out. Any other value, such as a number or a structured value, throws InvalidCastException with no hint of which attribute held it.

I want a missing attribute, or one with an empty value list, to read as null. The writer already stores a null field as a one-item list holding null, and the reader already turns that back into null. Treating "no attribute" the same way as "attribute holding null" gives one meaning for an unset field. A value that is present but not a string is a different case. It is a real mismatch, so it should still fail, but with an ArgumentException on serverInformationTag whose message carries the attribute's URI. That matches the style of the two existing throws in the same method.

I will read each attribute through a small private helper instead of three copies of the same indexing expression. The helper finds the attribute in body.Attributes with List.Find, matching on PropertyUri. The writer's RemoveAll already matches on that property by plain equality, so reading and writing now use the same rule for what counts as the attribute. I prefer this to keeping FindInDataAttribute and wrapping its result. What that call returns for a missing URI still has to be checked, probably null or an empty list. Its behaviour with duplicate entries is also unknown to me. Searching the list directly depends only on what this class already uses. If a body somehow holds the same URI twice, Find takes the first one, which is probably what the old call did as well.

With the body already known to be non-null, the helper returns null when Attributes itself is null, when no attribute matches, or when the match has a null or empty Values list. Otherwise it takes Values[0]. If that is null or a string it returns it, and for anything else it throws. Only the first value is ever read, as before.

The writer has a matching gap. When the server tag already has a body, the method takes it as it is and calls body.Attributes.RemoveAll. A body that arrived without an attribute list therefore throws NullReferenceException here. Only bodies the method creates itself are sure to have a list. I will give such a body an empty List<DataAttribute> before writing. Bodies that already have a list are left as they are.

The writer also casts clientInformationTag to SmellInformationTag four times. Since the type check at the top already guarantees the cast succeeds, I will cast once into a local after that check and use the local for the body URI and the three values. I will also move the three attribute URIs and the body type URI into private constants. That way the reader, the writer and the helpers share one spelling, and a typo in one copy cannot make a field silently disappear on the round trip. The constant values are exactly the existing literals, so the stored format the server depends on does not change.

For writing, a second helper removes every attribute with the given URI and appends one attribute holding a one-item list with the value. Calling it for rule, external info and message in that order gives the same result as the present single RemoveAll followed by three Add calls. I checked that on [A, Rule, Info, Msg]. Removing and appending the rule gives [A, Info, Msg, Rule']. The same step for info gives [A, Msg, Rule', Info']. The step for the message gives [A, Rule', Info', Msg']. That is exactly the order produced now. Kept attributes keep their relative order, because each step removes only entries with its own URI, and the three new entries always end up at the end in the order rule, info, message. Duplicates of any of the three URIs are all dropped, as before.

Here is a concrete read. Take a body whose Rule attribute holds ["R"], which has no ExternalInfo attribute, and whose Message attribute holds [null]. Today the lookup for external info comes back without an element 0 and the conversion throws before the message is read. With the new lines, Rule is "R", ExternalInfo is null and Message is null. The base converter then runs as usual, because no check has thrown. Now take a Rule attribute holding [42]. Today that is an InvalidCastException. With the new lines it is an ArgumentException on "serverInformationTag" whose text contains the rule attribute's URI in quotes.

Here is a concrete write. Take an existing body whose Attributes is null. Today RemoveAll throws. Afterwards the body gets a new list and ends up with [Rule', Info', Msg'], each holding one value. Bodies that already have attributes come out exactly as before.

Some things stay as they are. Both runtime type checks keep their messages. A server tag without a body still throws the same ArgumentException. The body URI still goes through ApplyNamespace on read and ResolveNamespace on create. A newly created body still gets the same Type. Both directions still call the base converter last. The file's header comment and the inline comments in both methods describe the old indexing and the combined removal, so I will reword them to describe the new reading rules, the empty list for bodies without attributes, and the unchanged ordering.

Tests should cover several cases. A body missing each attribute in turn should read that field as null and the others normally. An attribute with an empty Values list, or with a null Values, should also read as null. A stored null should still read as null. A non-string first value should raise ArgumentException with the parameter name serverInformationTag and the attribute URI in the message. Writing into an existing body with null Attributes should produce exactly the three attributes. Writing into [A, Rule, Info, Msg] should give [A, Rule', Info', Msg']. A full round trip with all three fields set, and one with all three null, should return the same strings.

@@ -1,10 +1,12 @@
 /*
  * Converts a smell tag between its client-side form and the service's information tag, whose body
  * holds the rule, external info and message as string data attributes. When reading, the body URI
- * goes through ApplyNamespace and the first value of each attribute is cast to string. When
- * writing, a missing body is created with a URI from ResolveNamespace, and the three attributes
- * are rebuilt from the tag. Both directions check the client tag's runtime type before any cast
- * and call the base converter last, so it does not run when a check throws.
+ * goes through ApplyNamespace and the first value of each attribute is read as a string; a missing
+ * or empty attribute reads as null and a non-string value is rejected with an ArgumentException
+ * naming the attribute. When writing, a missing body is created with a URI from ResolveNamespace,
+ * a body without an attribute list gets an empty one, and the three attributes are rebuilt from
+ * the tag. Both directions check the client tag's runtime type before any cast and call the base
+ * converter last, so it does not run when a check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     public class SmellInformationTagConverter :
         ASTElementInformationTagConverter
     {
+        /// <summary>
+        /// Property URI of the data attribute holding the smell rule.
+        /// </summary>
+        private const string RuleAttributeUri = "http://taldera.dordelix.stuba.sk/ITM/core#RuleAttribute";
+
+        /// <summary>
+        /// Property URI of the data attribute holding the external info.
+        /// </summary>
+        private const string ExternalInfoAttributeUri = "http://taldera.dordelix.stuba.sk/ITM/core#ExternalInfoAttribute";
+
+        /// <summary>
+        /// Property URI of the data attribute holding the smell message.
+        /// </summary>
+        private const string MessageAttributeUri = "http://taldera.dordelix.stuba.sk/ITM/core#MessageAttribute";
+
+        /// <summary>
+        /// Type URI of a newly created smell information tag body.
+        /// </summary>
+        private const string SmellBodyTypeUri = "http://taldera.dordelix.stuba.sk/ITM/core#SmellInformationTagBody";
+
         /// <summary>
         /// Creates the client side information tag.
         /// </summary>
@@ -56,16 +78,12 @@
                 var body = serverInformationTag.HasBody;
                 var typedInformationTag = (SmellInformationTag)clientInformationTag;
                 typedInformationTag.BodyUri = NamespaceResolver.ApplyNamespace(body.Uri);
-                // Only index 0 of each attribute is read. The string cast lets a stored null
-                // through as null and throws InvalidCastException for any non-string value.
-                typedInformationTag.Rule =
-                    (string)StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#RuleAttribute")[0];
-                typedInformationTag.ExternalInfo =
-                    (string)StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#ExternalInfoAttribute")[0];
-                // The message follows the same rule, so a null written by the server side comes
-                // back as null here.
-                typedInformationTag.Message =
-                    (string)StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#MessageAttribute")[0];
+                // Only the first value of each attribute is read. An attribute that is missing or
+                // has no values reads as null, as does a stored null, so a null written by the
+                // server side comes back as null here. Any other non-string value is rejected.
+                typedInformationTag.Rule = ReadStringAttribute(body, RuleAttributeUri);
+                typedInformationTag.ExternalInfo = ReadStringAttribute(body, ExternalInfoAttributeUri);
+                typedInformationTag.Message = ReadStringAttribute(body, MessageAttributeUri);
             }
             else
             {
@@ -87,43 +105,76 @@
                 throw new ArgumentException("The client information tag has not proper type.", "clientInformationTag");
             }
 
+            var typedInformationTag = (SmellInformationTag)clientInformationTag;
             Body body;
             // A body is created only when the server tag has none. An existing body keeps its Uri
             // and Type, and only these three attributes change.
             if (serverInformationTag.HasBody == null)
             {
                 body = new Body();
-                body.Uri = NamespaceResolver.ResolveNamespace(((SmellInformationTag)clientInformationTag).BodyUri);
-                body.Type = "http://taldera.dordelix.stuba.sk/ITM/core#SmellInformationTagBody";
+                body.Uri = NamespaceResolver.ResolveNamespace(typedInformationTag.BodyUri);
+                body.Type = SmellBodyTypeUri;
                 body.Attributes = new List<DataAttribute>();
                 serverInformationTag.HasBody = body;
             }
             body = serverInformationTag.HasBody;
-            // The three attributes are added on every call; any earlier values are removed first.
-            body.Attributes.RemoveAll(attribute =>
-                attribute.PropertyUri == "http://taldera.dordelix.stuba.sk/ITM/core#RuleAttribute" ||
-                attribute.PropertyUri == "http://taldera.dordelix.stuba.sk/ITM/core#ExternalInfoAttribute" ||
-                attribute.PropertyUri == "http://taldera.dordelix.stuba.sk/ITM/core#MessageAttribute");
-            // Each string, null included, is stored as a one-item list to match the reader's index
-            // 0. For example, [A, Rule, Info, Msg] becomes [A, Rule', Info', Msg'], with the new
+            // A body that came from the server without an attribute list gets an empty one, so the
+            // attributes below can be written.
+            if (body.Attributes == null)
+            {
+                body.Attributes = new List<DataAttribute>();
+            }
+            // The three attributes are written on every call; any earlier values are removed first.
+            // Each string, null included, is stored as a one-item list to match the reader's first
+            // value. For example, [A, Rule, Info, Msg] becomes [A, Rule', Info', Msg'], with the new
             // entries appended after the attributes that were kept.
-            body.Attributes.Add(new DataAttribute
-            {
-                PropertyUri = "http://taldera.dordelix.stuba.sk/ITM/core#RuleAttribute",
-                Values = new List<object> { ((SmellInformationTag)clientInformationTag).Rule },
-            });
-            body.Attributes.Add(new DataAttribute
-            {
-                PropertyUri = "http://taldera.dordelix.stuba.sk/ITM/core#ExternalInfoAttribute",
-                Values = new List<object> { ((SmellInformationTag)clientInformationTag).ExternalInfo },
-            });
-            body.Attributes.Add(new DataAttribute
-            {
-                PropertyUri = "http://taldera.dordelix.stuba.sk/ITM/core#MessageAttribute",
-                Values = new List<object> { ((SmellInformationTag)clientInformationTag).Message },
-            });
+            WriteStringAttribute(body, RuleAttributeUri, typedInformationTag.Rule);
+            WriteStringAttribute(body, ExternalInfoAttributeUri, typedInformationTag.ExternalInfo);
+            WriteStringAttribute(body, MessageAttributeUri, typedInformationTag.Message);
 
             base.InitializeServerSideInformationTag(serverInformationTag, clientInformationTag);
         }
+
+        /// <summary>
+        /// Reads the first value of a string data attribute of the body.
+        /// Returns null when the attribute is missing or has no values.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="propertyUri"></param>
+        /// <returns></returns>
+        private static string ReadStringAttribute(Body body, string propertyUri)
+        {
+            if (body.Attributes == null)
+            {
+                return null;
+            }
+            var attribute = body.Attributes.Find(candidate => candidate.PropertyUri == propertyUri);
+            if (attribute == null || attribute.Values == null || attribute.Values.Count == 0)
+            {
+                return null;
+            }
+            var value = attribute.Values[0];
+            if (value != null && !(value is string))
+            {
+                throw new ArgumentException("The server information tag has not string value in attribute '" + propertyUri + "'.", "serverInformationTag");
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Replaces a string data attribute of the body with a single-value attribute.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="propertyUri"></param>
+        /// <param name="value"></param>
+        private static void WriteStringAttribute(Body body, string propertyUri, string value)
+        {
+            body.Attributes.RemoveAll(attribute => attribute.PropertyUri == propertyUri);
+            body.Attributes.Add(new DataAttribute
+            {
+                PropertyUri = propertyUri,
+                Values = new List<object> { value },
+            });
+        }
     }
 }
